Lifting a building into the drag layer and putting it back does not preserve how it was drawn. At most one sorting group and one renderer are raised, so a building made of several sprites is lifted only in part. On drop, everything touched goes to the "Default" sorting layer with a single shared order, which can leave sprites permanently misstacked. A building should be lifted as a whole with its parts stacked as before, and dropping it should return every part to the sorting it had before the lift. A building that was not lifted should keep its sorting.

The lift and the drop both go through SetRenderLayer. ToBuildLayer calls it with "UI" and 2, and ToOrgLayer calls it with "Default" and newBdOrgSortOdr. The method looks for one SortingGroup and one Renderer, first on the building itself and then among its children, and writes the same layer and order to both. The only thing it remembers is a single integer, and that is too little to undo what the lift did.

The first consequence shows while dragging. GetComponentInChildren returns one renderer, so on a building without a sorting group only that renderer goes to "UI". Take two child sprites on "Default" with orders 3 and 7. Under the present lines the lift gives the first "UI" and 2, while the second stays on "Default" at 7, so the building is split across two sorting layers until it is dropped.

The second consequence outlives the drag. Take a sorting group of order 5 on the building, with two sprites under it at orders 0 and 1. The group is checked first, so newBdOrgSortOdr becomes 5. The lift writes 2 to the group and also to the first sprite. The drop then writes 5 to both, so the first sprite sits at 5 inside its group while its sibling is still at 1. The sprite that belonged underneath is now on top, and nothing puts it back.

The third is the hard-coded "Default". A part that started on any other sorting layer ends on "Default" after one round trip, because its layer is never recorded. There is also a gap around the sentinel. A part whose real order is -200 makes ToOrgLayer pass -200, which fails the order > -100 test, so nothing is written and the part stays on "UI" at 2 after the drop.

All of this has one cause: the restore is built from one number instead of from what was actually changed. I therefore want the lift to record the layer and order of every part it moves, and the drop to write exactly those records back. That makes the restore independent of the sentinel and of any assumed layer name.

Next is what counts as a part. A renderer under an enabled sorting group is ordered inside that group, and the group alone decides where it appears in the scene. Moving the group is enough, and touching the renderer only disturbs the stack inside it. So the parts are the sorting groups and renderers that have no other enabled group at or above them within the building. The walk upwards stops at the building's own transform, because a group on whatever the building is parented to is not the building's concern. A disabled group orders nothing, so it does not hide its renderers from the lift.

Writing 2 to every part would raise the whole building but flatten it, since all parts would then tie. Adding the original order differences to 2 is the obvious alternative, but it goes wrong when parts come from different sorting layers: a base at order 10 on a lower layer would end above a body at order 0 on a higher one. I compare by layer value first and by order second, and give each distinct step one more than the step below. Parts that tied before still tie.

The lowest part takes the requested order, so no part sinks below the 2 that the lift asks for. A building with a single part lands on "UI" at 2 as it does today. For the sprites at 3 and 7, the lift now gives 2 and 3 on "UI", and the drop gives back 3 and 7 on their own layer. For the group of order 5, only the group moves to 2 and returns to 5, and the sprites under it keep 0 and 1 throughout.

I take the records at the moment of the lift and clear them on the drop, rather than taking them once in OnEnable. A child may be attached after the first enable, and its sorting may change between two drags; in both cases the values just before the lift are the right ones to return to. Clearing also means the building does not hold on to a child that has since moved elsewhere. If ToBuildLayer runs twice before a drop, parts already recorded keep their first record, so the "UI" values are never mistaken for the original ones.

Inactive children are included in the search. A sprite that is hidden when the building is lifted and shown during the drag should appear with the rest, and ShowBd is called from the build manager, so visibility does change from outside. A part destroyed during the drag is skipped when the records are written back.

SetRenderLayer and newBdOrgSortOdr are both protected, so I keep their names, the parameters and the meaning of -100. The field is still filled from the first active group, or from the first active renderer when there is no group. OnEnable's call with the default order therefore still records that number and changes no sorting. What changes is that ToOrgLayer no longer reads the field. A subclass that assigns it to influence the drop would lose that effect, which still has to be checked in the derived buildings; InstallationTrap is one of them.

One difference is noticeable to callers. ToOrgLayer on a building that was never lifted used to push it to "Default" with the captured order; now there are no records and its sorting stays as it is. The build manager calls ToBuildLayer and ToOrgLayer on the buildings it moves, so the pairing probably holds there. A copy cloned from a building in mid-drag would start out on "UI" without any records, so that path, if it exists, is worth a look.

The physics side stays apart from this. ToBuildLayer and ToOrgLayer keep their handling of the physics layer and the collider, since the fault is only in the sorting. The search over the children costs more than a single lookup, but it runs once per lift and once on first enable, which is small next to the rest of picking up a building.

A test should pin the round trip first: for a group with inner sprites, for several sprites without a group, and for parts on two sorting layers, every layer and order after the drop equals the value before the lift. It should also check that the relative stacking holds while lifted, that the lowest part is at 2, that two lifts followed by one drop still restore the first values, and that a part at order -200 comes back to -200. Finally, a drop without a lift should leave all sorting untouched.

@@ -4,8 +4,8 @@
  * footprint. Establish and UnEstablish are the paired entry points: they resume or pause AI, spawn
  * or remove barrack servants, fire instance and static events, and link the owning skill one frame
  * later. Establish also refreshes pathfinding graphs and cell tags. The layer and sorting helpers
- * record the original physics layer and sort order on first use. This lets a building be lifted
- * into a UI drag layer and later restored.
+ * record the original physics layer on first use and the sorting of every part at each lift. This
+ * lets a building be lifted into a UI drag layer as a whole and later restored part by part.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,22 @@
 	/// value that means "leave sorting unchanged".
 	/// </summary>
 	protected int newBdOrgSortOdr = -100;
+
+	/// <summary>
+	/// Sorting layer and order of one sorting group or renderer.
+	/// </summary>
+	private struct FSorting
+	{
+		public int layerID;
+		public int order;
+	}
+
+	/// <summary>
+	/// Sorting that each moved part had before SetRenderLayer changed it. Filled by the lift and
+	/// emptied by the restore.
+	/// </summary>
+	private readonly Dictionary<Component, FSorting> liftedSortings = new Dictionary<Component, FSorting>();
+
 	public UnityAction<FCardTypeInfo> OnPlaceByCard;
 	public bool bAvailPos;
 
@@ -148,8 +164,8 @@
 			orgBdLayer = gameObject.layer;
 		}
 
-		// On first enable this only records the original sort order, because the default order of
-		// -100 changes no sorting.
+		// On first enable this only records the sort order of the leading part, because the default
+		// order of -100 changes no sorting.
 		if (newBdOrgSortOdr <= -100)
 		{
 			SetRenderLayer();
@@ -510,6 +526,7 @@
 			}
 		}
 
+		// The lowest part of the building gets order 2, and the parts above it follow upwards.
 		SetRenderLayer("UI", 2);
 	}
 
@@ -527,49 +544,127 @@
 			}
 		}
 
-		// If the original order was never captured, this call still passes -100 and so leaves
-		// sorting untouched.
-		SetRenderLayer("Default", newBdOrgSortOdr);
-	}
-
+		// A building that was not lifted has no recorded parts, so its sorting stays untouched.
+		RestoreRenderLayer();
+	}
+
+	/// <summary>
+	/// Moves the whole building to a sorting layer and keeps its parts stacked as before. The lowest
+	/// part gets the given order, and each distinct step above it gets one more. An order of -100
+	/// changes no sorting.
+	/// </summary>
 	protected void SetRenderLayer(string layerName = "", int order = -100)
 	{
-		var sortingGroup = GetComponent<SortingGroup>();
-		if (sortingGroup == null)
-			sortingGroup = GetComponentInChildren<SortingGroup>();
-		var renderer = GetComponent<Renderer>();
-		if (renderer == null)
-			renderer = GetComponentInChildren<Renderer>();
-
-		if (sortingGroup != null)
-		{
-			// The sorting group is checked before the renderer, so its order is the one captured
+		var parts = GetSortingParts();
+		if (newBdOrgSortOdr <= -100)
+		{
+			// Sorting groups are listed before renderers, so a group's order is the one captured
 			// when both exist.
-			if (newBdOrgSortOdr <= -100)
-			{
-				newBdOrgSortOdr = sortingGroup.sortingOrder;
-			}
-
-			if (order > -100)
-			{
-				sortingGroup.sortingLayerName = layerName;
-				sortingGroup.sortingOrder = order;
-			}
-		}
-
-		if (renderer != null)
-		{
-			if (newBdOrgSortOdr <= -100)
-			{
-				newBdOrgSortOdr = renderer.sortingOrder;
-			}
-
-			if (order > -100)
-			{
-				renderer.sortingLayerName = layerName;
-				renderer.sortingOrder = order;
-			}
-		}
+			var lead = parts.Find(part => part.gameObject.activeInHierarchy);
+			if (lead != null)
+			{
+				newBdOrgSortOdr = ReadSorting(lead).order;
+			}
+		}
+
+		if (order <= -100) return;
+
+		// A part that is already lifted keeps its first record, so a repeated lift does not take
+		// the lifted values for the original ones.
+		foreach (var part in parts)
+		{
+			if (!liftedSortings.ContainsKey(part))
+			{
+				liftedSortings.Add(part, ReadSorting(part));
+			}
+		}
+
+		parts.Sort((a, b) => CompareSorting(liftedSortings[a], liftedSortings[b]));
+		var sorting = new FSorting { layerID = SortingLayer.NameToID(layerName), order = order };
+		for (var i = 0; i < parts.Count; i++)
+		{
+			// Parts that shared a layer and order before share an order here as well.
+			if (i > 0 && CompareSorting(liftedSortings[parts[i - 1]], liftedSortings[parts[i]]) != 0)
+			{
+				sorting.order++;
+			}
+
+			WriteSorting(parts[i], sorting);
+		}
+	}
+
+	/// <summary>
+	/// Gives every lifted part its recorded sorting back and forgets the records.
+	/// </summary>
+	private void RestoreRenderLayer()
+	{
+		foreach (var pair in liftedSortings)
+		{
+			// The part may have been destroyed while the building was lifted.
+			if (pair.Key == null) continue;
+			WriteSorting(pair.Key, pair.Value);
+		}
+
+		liftedSortings.Clear();
+	}
+
+	/// <summary>
+	/// Lists the sorting groups and renderers that are sorted on their own. Inactive children are
+	/// included, because they can be shown while the building is lifted.
+	/// </summary>
+	private List<Component> GetSortingParts()
+	{
+		var parts = new List<Component>();
+		parts.AddRange(GetComponentsInChildren<SortingGroup>(true));
+		parts.AddRange(GetComponentsInChildren<Renderer>(true));
+		parts.RemoveAll(IsInsideSortingGroup);
+		return parts;
+	}
+
+	/// <summary>
+	/// Reports whether another enabled sorting group of this building already carries the part.
+	/// Groups above the building itself are not considered.
+	/// </summary>
+	private bool IsInsideSortingGroup(Component part)
+	{
+		for (var cur = part.transform;; cur = cur.parent)
+		{
+			if (cur.TryGetComponent(out SortingGroup sortingGroup) && sortingGroup != part && sortingGroup.enabled)
+				return true;
+			if (cur == transform) return false;
+		}
+	}
+
+	private static int CompareSorting(FSorting a, FSorting b)
+	{
+		var layerResult = SortingLayer.GetLayerValueFromID(a.layerID)
+			.CompareTo(SortingLayer.GetLayerValueFromID(b.layerID));
+		return layerResult != 0 ? layerResult : a.order.CompareTo(b.order);
+	}
+
+	private static FSorting ReadSorting(Component part)
+	{
+		if (part is SortingGroup sortingGroup)
+		{
+			return new FSorting { layerID = sortingGroup.sortingLayerID, order = sortingGroup.sortingOrder };
+		}
+
+		var renderer = (Renderer)part;
+		return new FSorting { layerID = renderer.sortingLayerID, order = renderer.sortingOrder };
+	}
+
+	private static void WriteSorting(Component part, FSorting sorting)
+	{
+		if (part is SortingGroup sortingGroup)
+		{
+			sortingGroup.sortingLayerID = sorting.layerID;
+			sortingGroup.sortingOrder = sorting.order;
+			return;
+		}
+
+		var renderer = (Renderer)part;
+		renderer.sortingLayerID = sorting.layerID;
+		renderer.sortingOrder = sorting.order;
 	}
 
 	protected void RemoveFromLand()
